A steam moistener can only drop its energy source unconditionally. When one energy source is withdrawn from a building, it should be possible to clear the assignment only where that source is the one in use, and to learn whether anything was cleared, so that valid assignments to other sources survive.

ResetEnergySource sets strEnergySource to null whatever it holds. That suits a full reset, but not the withdrawal of one particular source. The value is a reference by ID: the code that sets up the reference cooling system assigns the building's strEnergySourceIDForElectricalEnergy to it. Anyone withdrawing a source therefore has to compare the strings first and then reset, and an empty ID needs separate thought each time.

I want the moistener to answer whether it uses a given source, and to clear the reference only on a match. I keep the question separate from the clearing, because asking is useful without any side effect. The clearing goes through the existing ResetEnergySource, so there is still one way of emptying the reference. I leave that method as it is, since any caller would rightly expect it to clear unconditionally. Both new members are internal, like ResetEnergySource: the class is probably exposed through COM, and a public member would widen that interface for something only the library needs.

Suppose the moistener holds "E1" and "E2" is withdrawn. Today ResetEnergySource leaves null, so the valid reference is lost. With the new conditional call the result is false and "E1" stays. If "E1" is withdrawn, the result is true and the reference becomes null, as it does today.

A null or empty ID names no source, so it must never count as a match, even when the moistener has no source assigned. Without that rule, null compared with null would report a source in use and a clearing that changed nothing. The comparison is exact and case-sensitive, which I think is right for identifiers. A test should pin down the matching ID, a different ID, one differing only in case, and null and empty IDs against both an assigned and an unassigned moistener, checking the returned value and the remaining strEnergySource each time.

@@ -102,6 +102,16 @@
             strEnergySource = null;
         }
         /// <summary>
+        /// Clears the energy source only if it is the given one. Returns true if it was cleared.
+        /// </summary>
+        internal bool ResetEnergySourceIfUsed(string pstrEnergySourceID)
+        {
+            if (!UsesEnergySource(pstrEnergySourceID))
+                return false;
+            ResetEnergySource();
+            return true;
+        }
+        /// <summary>
         /// Hides the base Reset and does not call it, so only ff_m_ac_f is cleared; the code and
         /// the energy source are kept.
         /// </summary>
@@ -144,6 +154,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given energy source is the assigned one. A null or empty ID names no
+        /// source and never matches, even when no source is assigned.
+        /// </summary>
+        internal bool UsesEnergySource(string pstrEnergySourceID)
+        {
+            return !string.IsNullOrEmpty(pstrEnergySourceID) && (m_strEnergySource == pstrEnergySourceID);
+        }
+
         public float ff_m_ac_f //monatliche Verteilverluste im Bilanzfenster Kühlung
         {
             get
